The spinner only reacts to touches. With a mouse, in the editor or a desktop build, nothing happens, so it cannot be tried or tuned without a touch device. Add an opt-in inspector option that lets the left mouse button press, drag and release the spinner just like a single finger. Leave the option off by default so current behaviour stays the same.

The Input region of Update gathers everything the rest of the method reads: inputGiu, inputOn, inputSu and inputPosition. It fills them only when Input.touchCount is exactly 1. In every other case the else branch clears inputOn and inputGiu, so no touch means no input at all. A mouse click therefore never reaches the raycast in the first-press block, and the spinner cannot be grabbed or flicked without a touchscreen. Tuning sogliaToccato, modificatoreInerzia or coefficenteFrenata by feel then needs a device.

Everything below the Input region already works through those four fields. So the smallest honest fix is a second source that fills the same fields. I don't want a separate mouse code path through the grab and release logic, because that would duplicate the toccato/premuto state machine. I will add a public bool, usaMouse, to the Input region, default false. The existing if/else becomes if / else if (usaMouse && Input.touchCount == 0) / else. A real touch always wins. With two or more touches we still fall through to the old else, so multi-touch keeps being ignored as today.

The mouse branch has to copy the touch semantics exactly. On a touch's Ended frame the touch branch sets inputOn true together with inputSu true. The premuto block therefore does one last tracking step, and then the release code turns deltaAngolo into angoloInerzia. In Unity, GetMouseButton(0) is normally already false on the frame GetMouseButtonUp(0) fires. Because of that I set inputOn to GetMouseButton(0) || inputSu so the release frame still counts as held. inputPosition is built from mousePosition with z set to 0, the same as the touch position. ScreenPointToRay and ScreenToWorldPoint then receive the same kind of value. One old quirk stays as it is: the else branch does not reset inputSu. The mouse branch sets inputSu on every frame it runs, so that quirk doesn't affect it.

Example: the spinner is at rest, usaMouse is true and the cursor is over the collider on layer 8. Today a left click leaves touchCount at 0, the else branch runs, inputGiu is false and nothing happens. With the new lines, GetMouseButtonDown(0) makes inputGiu true and the raycast hits. Since |angoloInerzia| is 0, not above 10, premuto becomes true and the drag rotates the spinner. On release, angoloInerzia becomes the last deltaAngolo times modificatoreInerzia, clamped to ±clampInerzia. With usaMouse left false the same click still does nothing, and the touch path runs unchanged.

Callers set layerMask, sogliaToccato, clampInerzia and the rest on the component. They read angoloInerzia and myAudio.volume. None of that changes, and the new field defaults to false, so existing setups behave identically. A test should pin down two cases. First, with usaMouse false, mouse-only input leaves angoloInerzia untouched. Second, when a touch and the mouse are active together, the touch drives the spinner.

@@ -9,6 +9,10 @@
 	bool inputSu;
 	bool inputOn;
 	Vector3 inputPosition;
+
+	// When enabled and no finger is on the screen, the left mouse button acts as a single
+	// touch (press, drag, release), so the spinner can be used in the editor or on desktop.
+	public bool usaMouse;
 
 	#endregion
 
@@ -55,6 +59,12 @@
 			inputOn = true;
 			inputSu = touch.phase == TouchPhase.Ended;
 			inputPosition = new Vector3 (touch.position.x, touch.position.y, 0);
+		} else if (usaMouse && Input.touchCount == 0) {
+			// Mirrors a touch: the release frame still counts as held, like TouchPhase.Ended.
+			inputGiu = Input.GetMouseButtonDown (0);
+			inputSu = Input.GetMouseButtonUp (0);
+			inputOn = Input.GetMouseButton (0) || inputSu;
+			inputPosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		} else {
 			inputOn = false;
 			inputGiu = false;
